The menu description reports things the player cannot see or hear. A level button line always lists its medal states and its plus state, even though the description promises only the visible parts. The money and turbo texts are printed even when they are hidden, while FindControl already refuses a hidden turbo button. Muted or silent audio sources are listed as heard. The best time is shown when its own flag is clear even if its object is inactive. The description should report only what is actually on screen or audible, so that checks built on it match what a player would perceive.

Show is meant to describe what the player perceives of the menu. In a few places it reports state instead of perception. The clearest case is LevelLine. Its summary says the line ends with "the visible parts: lock, completed, time, medals, plus". Lock, completed and time are each behind a visibility test. The medals and plus are not. The line always ends with " medals " followed by every entry of m_completionLevels, then " plus " and the state of m_gamePlusCompletion, whether those toggles are shown or not.

Take a locked level whose medal toggles are hidden but still hold state 0. Today the line reads "  level 3: grey [state 1] lock medals 0 0 0 plus 0". The player sees the number and the lock and nothing else. After the fix the line reads "  level 3: grey [state 1] lock".

For the medals, I keep only the toggles that pass IsVisible, and list their StateNum values in array order. I write the word "medals" only when at least one is visible. An empty " medals " with nothing after it would wrongly suggest a visible but empty medal row. The plus toggle gets the same treatment as the lock and completed icons: " plus N" is written only when it is visible.

I thought about putting a placeholder such as "-" for hidden medals so that positions stay stable. Medals are almost certainly shown or hidden as a group. A placeholder would also bring hidden parts back into a line that should list only visible ones. So I drop hidden medals.

The best time text has a smaller gap of the same kind. It checks only bestTime.IsHidden(). IsVisible for sprites also requires gameObject.activeInHierarchy. A SpriteText on an inactive object keeps its hidden flag clear, so its text would still be reported. SpriteText is not a SpriteRoot, so the existing IsVisible cannot take it. I add an overload for SpriteText with the same two conditions, active in the hierarchy and not hidden, and use it for the best time.

Overload resolution stays unambiguous. The UIButton and UIStateToggleBtn arguments pick the SpriteRoot version, and SpriteText picks the new one. The medal filter uses a lambda rather than a method group, so nothing depends on method-group inference over the two overloads.

The money and turbo line has the same gap. It prints both texts unconditionally. FindControl, which the command code uses to press controls, requires IsVisible. So a hidden turbo button is described as present but cannot be found. With a visible money text "1200" and a hidden turbo button showing "3", today's output is "money: 1200, turbo: 3". After the fix it is "money: 1200".

I collect the visible parts, join them with ", ", and write the line only when something is visible. When both texts are visible, the output stays byte for byte what it is today: "money: X, turbo: Y" followed by a newline. The Show summary needs a matching word, because it currently promises the two texts without condition.

Heard has the audio version of the problem. It collects every AudioSource that isPlaying and only rules things out through AudioListener.volume. A source that is muted, or whose own volume is 0, still plays and still shows up. I add !source.mute and source.volume > 0.0f to the filter and update the summary to match. I leave listener pause alone. Whether isPlaying reports paused sources, and how ignoreListenerPause interacts with that, would need checking first, and nothing in these lines depends on it.

Callers are unaffected in shape. The command code appends Show's string and calls FindControl, and neither signature changes. FindControl is untouched.

Tests should pin the following. A level button with hidden medal and plus toggles gives a line without "medals" or "plus". A level with two of three medals visible lists exactly those two states. The best time is omitted when its object is inactive. A hidden turbo button drops the turbo part but keeps the money part. A line is omitted when both are hidden. A muted source playing a clip leaves "heard: nothing", while an unmuted source with nonzero volume is still named.

@@ -14,8 +14,8 @@
   {
     /// <summary>
     /// The panel on top, the panels it covers, its visible controls ("NAME: text [state N]"), one
-    /// line per level button, then the money and turbo texts and what is heard; empty without a
-    /// menu.
+    /// line per level button, then the money and turbo texts that are visible and what is heard;
+    /// empty without a menu.
     /// </summary>
     public static string Show()
     {
@@ -42,7 +42,19 @@
 
       SpriteText money = (SpriteText)EngineHost.GetField(menuManager, "m_moneyText");
       UIButton turbo = (UIButton)EngineHost.GetField(menuManager, "m_buyItemButton");
-      text.Append("money: ").Append(money.Text).Append(", turbo: ").Append(turbo.Text).AppendLine();
+      List<string> counters = new List<string>();
+      if (IsVisible(money))
+      {
+        counters.Add("money: " + money.Text);
+      }
+      if (IsVisible(turbo))
+      {
+        counters.Add("turbo: " + turbo.Text);
+      }
+      if (counters.Count > 0)
+      {
+        text.Append(string.Join(", ", counters.ToArray())).AppendLine();
+      }
       text.Append("heard: ").Append(Heard());
       return text.ToString();
     }
@@ -123,7 +135,8 @@
     }
 
     /// <summary>
-    /// "  level N: COLOUR [state S]" then the visible parts: lock, completed, time, medals, plus.
+    /// "  level N: COLOUR [state S]" then the visible parts: lock, completed, time, the states of
+    /// the visible medals, plus.
     /// </summary>
     static string LevelLine(CELevelButton button)
     {
@@ -140,13 +153,21 @@
         line.Append(" completed");
       }
       SpriteText bestTime = (SpriteText)EngineHost.GetField(button, "m_bestTimeText");
-      if (!bestTime.IsHidden())
+      if (IsVisible(bestTime))
       {
         line.Append(" time ").Append(bestTime.Text);
       }
       UIStateToggleBtn[] medals = (UIStateToggleBtn[])EngineHost.GetField(button, "m_completionLevels");
-      line.Append(" medals ").Append(string.Join(" ", medals.Select(medal => medal.StateNum)));
-      line.Append(" plus ").Append(((UIStateToggleBtn)EngineHost.GetField(button, "m_gamePlusCompletion")).StateNum);
+      UIStateToggleBtn[] shownMedals = medals.Where(medal => IsVisible(medal)).ToArray();
+      if (shownMedals.Length > 0)
+      {
+        line.Append(" medals ").Append(string.Join(" ", shownMedals.Select(medal => medal.StateNum)));
+      }
+      UIStateToggleBtn plus = (UIStateToggleBtn)EngineHost.GetField(button, "m_gamePlusCompletion");
+      if (IsVisible(plus))
+      {
+        line.Append(" plus ").Append(plus.StateNum);
+      }
       return line.ToString();
     }
 
@@ -167,6 +188,11 @@
       return sprite.gameObject.activeInHierarchy && !sprite.IsHidden();
     }
 
+    static bool IsVisible(SpriteText spriteText)
+    {
+      return spriteText.gameObject.activeInHierarchy && !spriteText.IsHidden();
+    }
+
     static string Name(UIPanelBase panel)
     {
       return panel.name.Replace("(Clone)", string.Empty);
@@ -186,11 +212,12 @@
     }
 
     /// <summary>
-    /// The clips playing, nothing when the listener's volume is 0.
+    /// The clips playing on sources that are neither muted nor at volume 0, nothing when the
+    /// listener's volume is 0.
     /// </summary>
     static string Heard()
     {
-      string[] clips = Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying).Select(source => source.clip.name).ToArray();
+      string[] clips = Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying && !source.mute && source.volume > 0.0f).Select(source => source.clip.name).ToArray();
       if (AudioListener.volume <= 0.0f || clips.Length == 0)
       {
         return "nothing";
